InactiveBehaviour can only be told where a control is hidden. A control that belongs on just one or two levels therefore has to list every other level in Levels, and whenever a level is added, the control turns up there until somebody extends the list. Layout authors should be able to set a ShownLevels value, semicolon-separated like Levels, so that the control is hidden on every level it does not name. If a level appears in both lists, hiding wins. Controls that set only Levels, or neither, must behave exactly as they do now.

The behaviour decides visibility when a level loads. HandleLevelLoading checks whether _Levels is set, and if it contains the level being loaded, the target's Visible goes to false and _Active goes to false. Any other level takes the else branch. So the only thing a layout can express is a list of exceptions: the control is shown by default and hidden where it is named.

That suits a control that is nearly always present. It is awkward for the opposite case, a control that belongs on one level only. Its author has to write the complement of what they mean, naming every level except the right one. The list is long, it says nothing about the intention, and it goes stale as soon as the set of levels grows, because an unknown level falls into the else branch.

Take a game with levels A, B, C and D and a control meant only for C. Today that is Levels set to "A;B;D". Loading A finds a match and hides the control; loading C finds none and takes the else branch. Now a level E is added. _Levels.Contains(E) is false, so E also takes the else branch and is treated as a level that shows the control, although nobody asked for that. With ShownLevels set to "C" and Levels left alone, loading C gives IsHiddenOn false, while A, B, D and E all give true, and E needs no further attention.

I considered giving Levels itself a way to be inverted, either a boolean switch or a prefix on the names. A switch makes the meaning of one list depend on another property, so anyone reading the layout has to check both before knowing what "A;B" does. A prefix would change how an existing string is read. A second list under its own name leaves the first one meaning what it always has, and each value can be understood alone.

With two lists there has to be a rule for a level that appears in both. I let Levels win. It is the explicit request to hide, and keeping it decisive means that adding ShownLevels to a control never makes it appear on a level its Levels value already hides. With Levels "B" and ShownLevels "B;C", loading B hides the control and loading C shows it. The rule goes into the header comment and the comment on Levels, since it is the one thing an author cannot guess.

The decision itself moves into a small private method, IsHiddenOn. It answers true when _Levels contains the level, and otherwise answers true only if _ShownLevels is set and does not contain it. HandleLevelLoading keeps its two branches and asks this method in place of the direct Contains call, so whatever hiding and showing involve today applies to both lists without a second copy of the assignments.

The outer condition matters as much as the inner one. At present a control with no Levels is left alone by a level load, and a control may well be relying on that if its visibility is managed elsewhere. The guard therefore widens to "either list is set" and no further. With neither set, the handler still does nothing. With only Levels set, the guard is true as before, and IsHiddenOn reduces to the same Contains test, because its last line is false when _ShownLevels is null.

Both setters need to turn a semicolon-separated string into an array of Level, so the splitting and casting moves into ParseLevels and Levels uses it too. The splitting stays as it is: "A;B" gives two entries, each name is cast as it stands, and no whitespace is trimmed. "A; B" still yields a second name with a leading space. I do not want to change how existing Levels strings are read while adding something beside them.

There is one small difference inside the Levels setter. Today the array is assigned first and filled afterwards, so a cast that throws halfway would leave _Levels partly filled. With the helper the field is assigned only once the whole array is ready, so it would keep its earlier value. The exception would still reach whoever set the property, and _LevelsString is still stored first.

Misspelled names deserve some thought, because the two lists fail in opposite directions. A typo in Levels leaves the control visible where it should be hidden. A typo in ShownLevels hides it on the very level it was written for, which an author notices quickly. An empty ShownLevels string still splits into one entry, so unless the cast rejects it, it counts as a set list that probably matches no real level. The way to say "no restriction" is to leave the property out.

Timing is the same as for Levels. Setting the property does not touch the target; the value is consulted when the next level loads. A control that is already on screen when the property changes keeps its state until then. I say so in the property's comment, because "hidden on every other level" could otherwise be read as taking effect at once.

The comments at the top of the file and in Initialize both speak of a listed level, which stops being accurate once a control can be hidden on a level precisely because it is not listed. The header has to describe both reasons for _Active being false. The note on _OriginalAlpha should speak of loading a level that shows the control. ActionName gets a comment saying that it brings the control back on a level hidden by either list; that should follow from the named action working on _Active and not on the lists, and it is worth checking along with the rest.

Outside this class I expect no adjustments. The type is registered with the layout parser under the name "InactiveBehaviour", and the parser probably fills public properties by name, as it must already do for Levels, so a string property of the same shape should be picked up without further registration. That is worth confirming in a real layout. The tutorial control only reads the static MinAlpha, which is untouched.

A test should load levels against the combinations of the two lists. With neither set, a load leaves Visible as it was. With Levels "A;B", A hides and C shows. With ShownLevels "C", C shows and both A and a level that no list mentions are hidden. With Levels "B" and ShownLevels "B;C", B is hidden and C is shown. I would also go from a hidden level to a shown one and check that the starting alpha is back, and send the named action on a level hidden by ShownLevels to see that the control returns.

@@ -1,9 +1,10 @@
 /*
  * Controls a control's visibility through two separate states. _Active is false on the levels
- * listed in Levels, where the control is hidden. forceInvisible is set while a null-named
+ * where the control is hidden: those listed in Levels and, when ShownLevels is set, those missing
+ * from it. Levels wins where both name the same level. forceInvisible is set while a null-named
  * GUIINVISIBLE Start is in effect, and the control then fades to MinAlpha. A GUIINVISIBLE action
- * whose name equals ActionName reactivates the control, even on a listed level. FixedAlpha makes
- * the control ignore fade requests.
+ * whose name equals ActionName reactivates the control, even on a level where it is hidden.
+ * FixedAlpha makes the control ignore fade requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		
 		private string _LevelsString;
 		/// <summary>
-		/// Semicolon-separated level names, each cast to Level; for example "A;B" gives two
-		/// entries.
+		/// Semicolon-separated names of the levels on which the control is hidden, each cast to
+		/// Level; for example "A;B" gives two entries. A level listed here stays hidden even if
+		/// ShownLevels names it too.
 		/// </summary>
 		public string Levels
 		{
@@ -40,20 +42,54 @@
 			set
 			{
 				this._LevelsString = value;
-				var levels = value.Split(';');
-				this._Levels = new Level[levels.Count()];
-				for (int i = 0; i < levels.Count(); i++) {
-					this._Levels[i] = (Level) levels[i];
-				}
+				this._Levels = ParseLevels(value);
 			}
 		}
 		
+		private string _ShownLevelsString;
+		/// <summary>
+		/// Semicolon-separated names of the only levels on which the control is shown, in the same
+		/// format as Levels. When set, the control is hidden on every level that is not named
+		/// here; when left unset, Levels alone decides. Like Levels, it takes effect when the
+		/// next level loads.
+		/// </summary>
+		public string ShownLevels
+		{
+			get
+			{
+				return this._ShownLevelsString;
+			}
+			set
+			{
+				this._ShownLevelsString = value;
+				this._ShownLevels = ParseLevels(value);
+			}
+		}
+		
+		/// <summary>
+		/// Name of the GUIINVISIBLE action that shows the control again on a level where Levels or
+		/// ShownLevels hides it.
+		/// </summary>
 		public string ActionName {
 			get;
 			set;
 		}
 		
 		private Level[] _Levels = null;
+		private Level[] _ShownLevels = null;
+		
+		/// <summary>
+		/// Splits a semicolon-separated list of level names and casts each name to Level.
+		/// </summary>
+		private static Level[] ParseLevels (string names)
+		{
+			var parts = names.Split(';');
+			var levels = new Level[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				levels[i] = (Level) parts[i];
+			}
+			return levels;
+		}
 		
 		protected override void Deinitialize (Control target)
 		{
@@ -65,17 +101,31 @@
 		protected override void Initialize (Control target)
 		{
 			_Target = target;
-			// This is the alpha that is restored after a fade or after leaving a listed level.
+			// This is the alpha that is restored after a fade or when a level that shows the
+			// control is loaded.
 			_OriginalAlpha = target.Alpha;
 			StateManager.LevelLoading += new Action<Level>(HandleLevelLoading);
 			EvoApplication.ActionChannels ["GUIINVISIBLE"].Add (this.HandleGUIInvisibleAction);
 		}
 		
+		/// <summary>
+		/// True if the control is hidden on the given level, either because Levels lists it or
+		/// because ShownLevels is set and leaves it out.
+		/// </summary>
+		private bool IsHiddenOn (Level level)
+		{
+			if (this._Levels != null && this._Levels.Contains(level)) {
+				return true;
+			}
+			// Without ShownLevels, every level that Levels does not list shows the control.
+			return this._ShownLevels != null && !this._ShownLevels.Contains(level);
+		}
+		
 		public void HandleLevelLoading(Level level)
 		{
-			// With no Levels set, loading a level changes nothing.
-			if (this._Levels != null) {
-				if (this._Levels.Contains(level)) {
+			// With neither Levels nor ShownLevels set, loading a level changes nothing.
+			if (this._Levels != null || this._ShownLevels != null) {
+				if (IsHiddenOn(level)) {
 					this._Target.Visible = false;
 					_Active = false;
 				} else {
